Cell images come out distorted whenever their proportions differ from the cell area. A WPF image source, given directly or by resource name, is always squeezed or stretched to exactly the requested width and height, so a wide icon in a square cell looks tall and thin.

Callers should be able to say how an image fits the requested area: filling it as now, keeping its proportions inside it, covering it with the overflow cut off, or staying at natural size, centred in the last three cases. Requests that say nothing must keep today's result. Ready-made Skia images still pass through untouched.

The distortion comes from one line. ToBitmapSource draws the image with DrawImage into a Rect that starts at 0,0 and has exactly the requested width and height. DrawImage scales its source to whatever rectangle it receives, on each axis separately, so the natural proportions of the source play no part. That holds both for an ImageSource passed in directly and for one found through TryFindResource, since both go through the same method. A caller has no means of asking for anything else, because ResolveImage takes only the source and the two lengths.

WPF already has a vocabulary for this choice, the Stretch enum in System.Windows.Media, which this file imports. Its four values, Fill, Uniform, UniformToFill and None, cover the wanted outcomes, so I see no reason to invent a type of my own. I add it as a last parameter on ResolveImage with Fill as the default. The grid renderer calls ResolveImage with a source, a width and a height, and that call still compiles and still means Fill. A mutable property on the manager would be the other route, but the choice belongs to one image in one cell, and a property would make the result depend on what was set last.

The cache has to follow. It is keyed by the resource name alone, so without a change the first request for a name would fix the fit for every later one: a name first drawn with Fill would come back distorted even when Uniform is asked for. I make the key a pair of name and stretch. The size stays out of the key, as the present comment says it is, so a repeated request with the same name and stretch still returns the image at its first size. That is a known trait of this cache and a separate question. The comments that describe the key as the name only need to be brought into line.

The geometry goes into a small helper that returns the rectangle to draw into. For Fill it gives the same rectangle as today. Otherwise it picks one scale for both axes: the smaller of the two ratios for Uniform, the larger for UniformToFill, and 1 for None. It then centres the scaled image in the requested area. An offset may be negative when the image is larger than the area; the bitmap keeps its size, so whatever falls outside it is cut off, which is what covering the area means.

Take a source with a natural size of 32 by 16 and a request for 20 by 20. At present it is drawn at 0,0 with size 20 by 20, which scales the width by 0.625 and the height by 1.25. With Uniform the scale is 0.625 on both axes, so it is drawn 20 by 10 at 0,5, with transparent bands above and below. With UniformToFill the scale is 1.25, giving 40 by 20 at -10,0, and the sides are lost. With None it stays 32 by 16 at -6,2.

Two inputs need care. An unknown resource name leaves drawingImage null, and today that yields a blank bitmap instead of an exception; reading Width from it would break that, so the helper returns the full rectangle for null. A source without a positive natural size, such as an empty drawing, would lead to a division by zero or worse, and it takes the same way out. I build the full rectangle first in every case, so a negative length is still rejected by Size just as it is now.

Tests should pin down that a three-argument call matches an explicit Fill, that the 32 by 16 example leaves its top and bottom rows transparent under Uniform, and that one name requested with two stretches gives two different images. An unknown name with Uniform should still give a blank bitmap, and an SKImage should come back as the same instance whatever stretch is passed, because it returns before any rendering.

@@ -1,8 +1,10 @@
 /*
  * Turns a cell's image source into a SkiaSharp image. Skia images pass through unchanged, and WPF
- * image sources are rendered to a bitmap at the requested size. String names are looked up as
- * application resources, rendered once, and cached by name. Clear empties the cache.
+ * image sources are rendered to a bitmap at the requested size, fitted as the stretch asks. String
+ * names are looked up as application resources, rendered once per stretch, and cached by name and
+ * stretch. Clear empties the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,26 +16,28 @@
 {
     public class ImageManager
     {
-        private readonly Dictionary<string, SKImage> _imageCache = new Dictionary<string, SKImage>();
+        private readonly Dictionary<(string Name, Stretch Stretch), SKImage> _imageCache = new Dictionary<(string Name, Stretch Stretch), SKImage>();
 
         internal ImageManager() { }
-        public SKImage ResolveImage(object source, double width, double height)
+        // The stretch applies to images rendered here. A Skia image is returned as it is.
+        public SKImage ResolveImage(object source, double width, double height, Stretch stretch = Stretch.Fill)
         {
             if (source is SKImage skImage) return skImage;
 
-            if (source is ImageSource drawingImage) return ToBitmapSource(drawingImage, width, height).ToSKImage();
+            if (source is ImageSource drawingImage) return ToBitmapSource(drawingImage, width, height, stretch).ToSKImage();
 
             if (source is string imageName && !string.IsNullOrEmpty(imageName))
             {
-                // The cache key is only the name, so a later request for the same name at a
-                // different size returns the image at the first size.
-                if (_imageCache.TryGetValue(imageName, out skImage)) return skImage;
+                // The cache key is the name and the stretch, so a later request for the same pair
+                // at a different size returns the image at the first size.
+                var cacheKey = (imageName, stretch);
+                if (_imageCache.TryGetValue(cacheKey, out skImage)) return skImage;
 
                 // The name comes from the cell, so an unknown name gives no image (a blank bitmap)
                 // rather than an exception.
                 drawingImage = Application.Current.TryFindResource(source) as ImageSource;
-                skImage = ToBitmapSource(drawingImage, width, height).ToSKImage();
-                _imageCache[imageName] = skImage;
+                skImage = ToBitmapSource(drawingImage, width, height, stretch).ToSKImage();
+                _imageCache[cacheKey] = skImage;
                 return skImage;
             }
 
@@ -44,12 +48,28 @@
         {
             _imageCache.Clear();
         }
-        private static BitmapSource ToBitmapSource(ImageSource drawingImage, double width, double height)
+        private static Rect GetTargetRect(ImageSource drawingImage, double width, double height, Stretch stretch)
+        {
+            var fullRect = new Rect(new Point(0.0, 0.0), new Size(width, height));
+
+            // An unknown name arrives here as null, and an empty drawing has no size to scale from.
+            if (stretch == Stretch.Fill || drawingImage == null) return fullRect;
+            if (drawingImage.Width <= 0.0 || drawingImage.Height <= 0.0) return fullRect;
+
+            var scale = 1.0;
+            if (stretch == Stretch.Uniform) scale = Math.Min(width / drawingImage.Width, height / drawingImage.Height);
+            if (stretch == Stretch.UniformToFill) scale = Math.Max(width / drawingImage.Width, height / drawingImage.Height);
+
+            // Centred. An image larger than the area gets a negative offset and is cut by the bitmap.
+            var size = new Size(drawingImage.Width * scale, drawingImage.Height * scale);
+            return new Rect(new Point((width - size.Width) / 2.0, (height - size.Height) / 2.0), size);
+        }
+        private static BitmapSource ToBitmapSource(ImageSource drawingImage, double width, double height, Stretch stretch)
         {
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                drawingContext.DrawImage(drawingImage, new Rect(new Point(0.0, 0.0), new Size(width, height)));
+                drawingContext.DrawImage(drawingImage, GetTargetRect(drawingImage, width, height, stretch));
                 drawingContext.Close();
             }
 
